When an automatch is found, the game starts in the same call that switches to the matched view, so the opponent's entry is never really seen. The matched view should stay up for a moment before the game starts. The reported waiting time must stay unchanged.

Today OnMach fills in the online game info and switches boxState to the matched view. It sets up the opponent entry and then calls mManager.AutomachStartGame(tSpend) right away, so the opponent is shown and the game starts at once. The class already has isMachPending and tMachPending. Update counts tMachPending up while isMachPending is set and tests it against 1.5f, but the branch is empty and nothing ever sets the flag. The delay was clearly meant to exist and was never finished.

I want to finish that mechanism and not add a coroutine or an Invoke. OnMach sets isMachPending and zeroes tMachPending in place of the direct call. When the pending branch in Update passes 1.5 seconds, it clears the flag and starts the game. The sound and the AUTOMACH_START log line still happen in OnMach, at the moment of the match. The header comment says OnMach hands the waiting time to MenuManager, which is no longer true, so it needs rewording.

The waiting time must not grow by the pause. tSpend keeps growing every frame. From the call to OnMach onward, tMachPending grows by exactly the same deltas. So tSpend - tMachPending is exactly the value tSpend had when the match arrived. For example, if a match arrives at tSpend = 12.0, the present code passes 12.0 at once. With the change, the frame where tMachPending reaches about 1.52 has tSpend about 13.52, and 12.0 is still passed. This lets tSpend keep meaning seconds since the menu opened.

OnMenuOpened must clear isMachPending and tMachPending. If the menu was closed during the pause and opened again, a stale start would otherwise fire. If OnMach arrives twice during the pause, the second call repeats the setup and restarts the pause. The game still starts only once, because the flag is cleared before the start call. It still has to be checked that the menu's GameObject probably stays active until AutomachStartGame runs, because Update does nothing on an inactive object. A test should pin down that no start happens within the first 1.5 seconds and exactly one happens after. It should also check that the value passed equals tSpend at the moment of the match.

@@ -3,7 +3,8 @@
  * resets the timer and the player counter and registers with NetConnector in mode 2. SetPcount
  * raises the target player count, and each frame the displayed count moves toward it. OnMach
  * builds the online game info from the match parameters, stores it together with the timer in
- * SessionManager, shows the opponent, and passes the time spent waiting to MenuManager.
+ * SessionManager, shows the opponent, and after a short pause passes the time spent waiting to
+ * MenuManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +47,14 @@
         if (isMachPending)
         {
             tMachPending += Time.deltaTime;
+            // The matched view stays on screen for 1.5 seconds before the game starts, so the
+            // player can see who the opponent is.
             if (tMachPending>1.5f)
             {
-
+                isMachPending = false;
+                // tSpend kept growing during the pause, so subtract it to report only the wait
+                // until the match arrived.
+                mManager.AutomachStartGame(tSpend - tMachPending);
             }
         }
     }
@@ -57,6 +63,9 @@
     {
         Debug.Log("OnMenuOpened" + boxState[0].gameObject.activeSelf);
         tSpend = 0;
+        // A start left over from an earlier visit must not fire after reopening.
+        isMachPending = false;
+        tMachPending = 0;
         pCount_current = 0;
         pCount_target = 0;
         // boxState 0 is the waiting view and boxState 1 the matched view that OnMach shows.
@@ -140,7 +149,9 @@
         entry.Init(null, false, true);
         entry.UpdateStats();
 
-        mManager.AutomachStartGame(tSpend);
+        // The game starts from Update once the pause has passed.
+        isMachPending = true;
+        tMachPending = 0;
         sound_fx.PlayOneShot(sound_clip);
         SessionManager.SetLogScreen("AUTOMACH_START " + pCount_target);
     }
